An alignment setting can hold the special codes for not specified, default and absolute, but the class only hands back the raw character. Code that wants the alignment that really applies has to know those codes and work out the fallback itself, and can easily mistake a placeholder for an alignment.

Let callers ask a setting which special state it is in, and obtain the effective alignment from a series of settings, innermost first, plus a concrete default. Missing settings count as not specified. Mixing different kinds of setting, or giving a placeholder as the default, should be rejected. Stored values, equality and serialization must stay as they are.

The class keeps one char and publishes three constants beside it: '!' for not specified, '*' for default and 'a' for absolute. Two of these are not alignments at all. '!' says that nobody chose here, and '*' says that the default was chosen without saying which alignment that is. Yet getValue returns the field as it stands, so a caller receives a placeholder through the same channel as a real alignment and nothing tells the two apart except knowledge of the constants.

That matters because every consumer has to repeat the same interpretation. I know that the vertical subclass switches on getValue, and that the PDF output builder checks a paragraph's alignment for null before comparing it with a horizontal constant. So absence already comes in two forms, a null reference and the '!' code, and a consumer that handles only one of them is probably wrong in the other case. The meaning of the codes belongs next to the constants that define them.

The first part of the solution is three questions a setting can answer: isSpecified, isDefault and isAbsolute. The only one that needs thought is the first. I let '*' count as specified, because picking the default is a decision: someone who sets a paragraph to default inside an element with another alignment presumably wants to stop the outer choice from leaking in. If '*' fell through like '!', the two codes would mean the same thing and there would be no reason to have both.

The second part is resolution. firstSpecified walks the settings from the innermost outwards and returns the first that is specified, or null when none is. resolveValue builds on it and returns a char: the code of the deciding setting, or the caller's default when nothing decides or when the deciding setting holds '*'. I keep them separate because a caller may want the object that won, for instance to compare it with a subclass constant, while a layout routine only wants the code.

Take an inner setting holding '!' inside an outer one holding 'a', with 'l' as the caller's concrete default. Today the inner getValue gives '!', and the caller must notice that and go on to the outer one alone. With the new method the inner setting is passed over, the outer one decides, and the result is 'a'. The absolute code gets no special treatment here: it is a choice like any other and is handed on unchanged.

Now let the inner setting hold '*' while the outer one still holds 'a'. Today getValue gives '*', which names no alignment, and a careless fallback that treats every special code alike would go on to 'a'. With the new method the inner setting decides, isDefault is true for it, and the result is 'l'. With only null and '!' entries in the series, or with no entries, the result is 'l' as well.

An instance method that takes the enclosing setting would read nicely, but it cannot be called on a null reference, and a paragraph's alignment may well be null, as the output builder's check suggests. Static methods over a series handle that without a guard at each call site, and they cover any nesting depth in one call. Changing getValue itself to resolve is out of the question: it has no access to the enclosing settings, and existing switches depend on the stored code.

The default is a required argument and not a constant in this class. The base class serves both horizontal and vertical settings, so no single char is right for both. It must also be a real alignment: if '!' or '*' were accepted, the method could return exactly the placeholder it exists to remove. I therefore reject those two with an IllegalArgumentException before looking at the series. 'a' stays acceptable, since it is not a placeholder.

A series has to consist of one kind of setting. A horizontal code carries no meaning for a vertical setting, and the return type is only a char, so a mix-up would go unnoticed. I compare runtime types, the same notion of kind that the class's header describes for equality. The check covers all non-null entries, including those after the deciding one; otherwise a wrong call would fail or pass depending on which codes the document happens to contain. That is why the loop does not return early.

Serialization needs care. The header says that Java-style serialization is supported, and Java derives a serial version from the non-private members of a class that declares none. New public methods could therefore probably make previously written objects unreadable. I mark all five new methods with HideFromJava, which should keep them out of what Java reflection sees. No field is added, so the stored state is still the single char. The cost is that code compiled from Java cannot call the methods, which I accept.

Equality stays on stored codes, and I say so where the comparison is made. An unspecified setting and the one it takes its alignment from are different settings, even if they look the same on the page, and equating them would need a context that equals does not have. The same goes for the copy constructor: it copies '!' as '!', so a copy placed elsewhere resolves against its new surroundings. The predicates ask getValue and not the field, so they agree with what callers read even if a subclass overrides that accessor.

Tests should pin the three predicates for '!', '*', 'a' and one ordinary char, with '*' reported as specified. For resolution they should cover the two examples above, a null inner entry, a series where nothing is specified, and an empty one. Both rejections need a case, and the mixed-kind one should place the foreign setting after a deciding one to prove that the whole series is checked. A round trip of an object serialized before the change is worth having too, because my expectation about the serial version still has to be confirmed.

@@ -3,6 +3,10 @@
  * for not specified, default and absolute alignment. Subclasses build it from a char or copy
  * another instance, and equality compares both the char and the exact runtime class. Both
  * Java-style and .NET serialization go through the IKVM serialization helpers.
+ *
+ * A setting can be asked which special code it holds, and settings of one kind can be resolved
+ * from the innermost element outwards: the first one that is specified decides, and the default
+ * code is replaced by the alignment that the caller names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +26,14 @@
         [Modifiers(Modifiers.Protected | Modifiers.Final)]
         protected internal char value;
 
+        // No choice was made at this level, so an enclosing setting decides.
         public const char ALIGN_NOT_SPECIFIED = '!';
 
+        // The default was chosen on purpose. It hides enclosing settings, and the caller that
+        // resolves the setting says which alignment it stands for.
         public const char ALIGN_DEFAULT = '*';
 
+        // A choice like any other when settings are resolved: it is handed on as it is.
         public const char ALIGN_ABSOLUTE = 'a';
 
         [LineNumberTable(new byte[]
@@ -39,6 +47,8 @@
         }
 
         // Copy constructor that takes only the char from src, which must not be null.
+        // The code is copied unresolved, so a copy of a setting that is not specified takes its
+        // alignment from whatever encloses the copy.
         [LineNumberTable(new byte[]
         {
             3, 104, 108
@@ -50,9 +60,32 @@
             value = src.value;
         }
 
+        // The code as it is stored, special codes included. Use resolveValue for the alignment
+        // that takes effect.
         public virtual char getValue()
         {
             return value;
+        }
+
+        // The default code counts as specified, since it is a choice in its own right.
+        // This and the other query methods are hidden from Java, because a class that declares no
+        // serial version has it derived from the members that Java can see.
+        [HideFromJava]
+        public bool isSpecified()
+        {
+            return getValue() != ALIGN_NOT_SPECIFIED;
+        }
+
+        [HideFromJava]
+        public bool isDefault()
+        {
+            return getValue() == ALIGN_DEFAULT;
+        }
+
+        [HideFromJava]
+        public bool isAbsolute()
+        {
+            return getValue() == ALIGN_ABSOLUTE;
         }
 
         [LineNumberTable(new byte[]
@@ -75,6 +108,8 @@
                 return false;
             }
 
+            // Stored codes are compared, not resolved ones: a setting that is not specified never
+            // equals the one it takes its alignment from.
             var other = (AlignProperty) o;
             if (value != other.value)
             {
@@ -91,6 +126,59 @@
             return value;
         }
 
+        // Returns the setting that decides, looking from the innermost element outwards, or null
+        // if none does. Null entries are passed over like settings that are not specified.
+        [HideFromJava]
+        public static AlignProperty firstSpecified(params AlignProperty[] innermostFirst)
+        {
+            AlignProperty kind = null;
+            AlignProperty decisive = null;
+            foreach (var setting in innermostFirst)
+            {
+                if (setting == null)
+                {
+                    continue;
+                }
+
+                // Every entry is checked, also behind the decisive one, so that a mixed call fails
+                // whatever codes the settings hold.
+                if (kind == null)
+                {
+                    kind = setting;
+                }
+                else if (kind.GetType() != setting.GetType())
+                {
+                    throw new java.lang.IllegalArgumentException("Alignment settings of different kinds cannot be resolved together");
+                }
+
+                if (decisive == null && setting.isSpecified())
+                {
+                    decisive = setting;
+                }
+            }
+
+            return decisive;
+        }
+
+        // Returns the alignment code that takes effect. It is never one of the placeholders for
+        // not specified and default; defaultValue stands in for both.
+        [HideFromJava]
+        public static char resolveValue(char defaultValue, params AlignProperty[] innermostFirst)
+        {
+            if (defaultValue == ALIGN_NOT_SPECIFIED || defaultValue == ALIGN_DEFAULT)
+            {
+                throw new java.lang.IllegalArgumentException("The default must be an actual alignment");
+            }
+
+            var decisive = firstSpecified(innermostFirst);
+            if (decisive == null || decisive.isDefault())
+            {
+                return defaultValue;
+            }
+
+            return decisive.getValue();
+        }
+
         [LineNumberTable(83)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
